When several programs are run under one elevated start, any non-zero exit code ends the whole sequence and is raised as an error. That is wrong for steps that may legitimately have nothing to do, such as stopping a service that is already stopped before deleting it: the deletion never happens. Callers should be able to say, for an individual command, that its exit code does not matter, so that later commands still run and nothing is raised for it. This should hold for a command run alone too. Commands not marked this way must behave exactly as today.

Several commands become one cmd.exe line in commandsToCmdCommand, and the only thing ever placed between two of them is &&. So every command is a precondition for the next. A command that runs alone gets the same strictness from the ExitCode check after WaitForExit, which throws a Win32Exception for anything but 0. Command carries only a file name and arguments, so a caller has no way to say that one step is optional.

Take two commands, sc.exe stop demo and sc.exe delete demo, with the demo service already stopped. Today the text handed to cmd.exe is "sc.exe stop demo && sc.exe delete demo". The stop returns 1062, the delete is skipped, and the caller gets a Win32Exception with 1062, although the state it wanted before the delete was already there. Splitting this into two separate runs and catching the first exception would work, but it costs a second elevated start, which is just what the bundle exists to avoid.

The choice belongs to the single command, not to the bundle: the stop may fail, the delete may not. I put an ignoreExitCode field on Command and set it through an optional last constructor parameter that defaults to false. The caller I know of builds a Command from a service binary path and its arguments, with two constructor arguments; that still compiles and still gets an exception on a non-zero code.

Simply swapping && for & around an optional command is not enough. In "a.exe && b.exe & c.exe", cmd gives & the lowest precedence, so c.exe would run even when the required a.exe fails. Parentheses around b.exe would fix the grouping, but then a closing parenthesis in an argument could end the group early. The characters that trigger quoting do not include parentheses, and escaped quotes inside an argument also upset what cmd regards as quoted. I would rather not make correctness depend on that.

Instead the separator depends on both neighbours. After an optional command it is &, because the result is irrelevant. Between two required commands it stays &&. Between a required command and an optional one it is "|| exit &". With b.exe optional, the three commands become "a.exe || exit & b.exe & c.exe". If a.exe fails, exit ends cmd.exe with the code a.exe left behind, so the exception still carries that code. Since && binds tighter than ||, a run of several required commands before the optional one is covered by the same exit.

The end of the line needs care as well. cmd.exe reports the code of the last command it ran, so an optional command in last place would still cause an exception. In that case I append "& exit 0". This cannot hide an earlier required failure, because such a failure has already left through exit before the optional command is reached. In the service example, with the stop marked, the line becomes "sc.exe stop demo & sc.exe delete demo"; the delete runs and its own exit code still counts.

For a command on its own, the flag is passed down to the method that starts the process and only suppresses the throw for the exit code. An exception from Process.Start, for a missing program or a declined elevation prompt, still comes through. Inside a joined line there is one difference: cmd.exe itself reports a missing program as a failed command, so there an optional one is passed over. I accept that, and the field's comment says so.

Tests should pin down the generated line for an optional command in first, middle and last place, and show that a bundle with no optional commands gives the same && line as before. I also want real runs through cmd.exe: a required command returning 5 ahead of an optional one must surface 5 and run nothing further, and an optional last command returning 5 must raise nothing. The first of these matters most, since it relies on a bare exit keeping the preceding code.

@@ -1,9 +1,10 @@
 /*
  * Runs one or more external programs elevated through the runas verb, in a hidden window, and
  * waits for each to finish. A single command is started directly, with its arguments quoted for
- * the Windows command line. Several commands are joined into one cmd.exe line with &&, so they
- * share one elevated start and stop at the first failing command. A non-zero exit code is raised
- * as a Win32Exception carrying that code.
+ * the Windows command line. Several commands are joined into one cmd.exe line, so they share one
+ * elevated start and stop at the first failing command. A non-zero exit code is raised as a
+ * Win32Exception carrying that code. Commands marked with ignoreExitCode are exempt: whatever
+ * they return, the commands after them still run and nothing is raised for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
         {
             public string fileName;
             public List<string> arguments;
+            /// <summary>
+            /// True if a non-zero exit code of this command is not a failure. A program that cannot
+            /// be started still raises an exception when run alone; among several commands cmd.exe
+            /// reports it as an exit code, so there it is ignored too.
+            /// </summary>
+            public bool ignoreExitCode;
 
-            public Command(string fileName, List<string> arguments)
+            public Command(string fileName, List<string> arguments, bool ignoreExitCode = false)
             {
                 this.fileName = fileName;
                 this.arguments = arguments;
+                this.ignoreExitCode = ignoreExitCode;
             }
         }
 
@@ -47,17 +55,17 @@
 
         public static void RunAs(Command command)
         {
-            RunAs(command.fileName, argumentsToArgument(command.arguments));
+            RunAs(command.fileName, argumentsToArgument(command.arguments), command.ignoreExitCode);
         }
 
-        static void RunAs(string fileName, string argument)
+        static void RunAs(string fileName, string argument, bool ignoreExitCode = false)
         {
             ProcessStartInfo psi = new ProcessStartInfo(fileName, argument);
             psi.Verb = "runas";
             psi.WindowStyle = ProcessWindowStyle.Hidden;
             Process process = Process.Start(psi);
             process.WaitForExit();
-            if (process.ExitCode != 0)
+            if (process.ExitCode != 0 && !ignoreExitCode)
             {
                 throw new System.ComponentModel.Win32Exception(process.ExitCode);
             }
@@ -107,18 +115,37 @@
             return quoted.ToString();
         }
 
+        /// <summary>
+        /// In cmd, && binds tighter than ||, and & binds loosest. A plain & after a required command
+        /// would therefore go on after its failure, so "|| exit" leaves cmd.exe first, keeping the
+        /// exit code of the failed command.
+        /// </summary>
+        static string separatorBetween(Command previous, Command next)
+        {
+            if (previous.ignoreExitCode)
+                return "&";
+            if (next.ignoreExitCode)
+                return "|| exit &";
+            return "&&";
+        }
+
         static Command commandsToCmdCommand(List<Command> commands)
         {
             Command cmdCommand = new Command("cmd.exe", new List<string> { "/S", "/C" });
             List<string> arguments = new List<string>();
+            Command previous = null;
             foreach (Command command in commands)
             {
-                if (arguments.Count > 0)
-                    arguments.Add("&&");
+                if (previous != null)
+                    arguments.Add(separatorBetween(previous, command));
                 List<string> line = new List<string> { command.fileName };
                 line.AddRange(command.arguments);
                 arguments.Add(argumentsToArgument(line));
+                previous = command;
             }
+            // cmd.exe returns the exit code of the last command, which must not count if ignored.
+            if (previous != null && previous.ignoreExitCode)
+                arguments.Add("& exit 0");
             // With /S, cmd strips only these outer quotes, so the quotes inside the line stay intact.
             cmdCommand.arguments.Add("\"" + string.Join(" ", arguments) + "\"");
             return cmdCommand;
